The main window's status bar says who is logged on, but its second panel stays blank and nothing there tells the user which child window is active. When child windows cover each other, it is hard to know what else is open or to reach it. The second panel should show the active window's title, keep up when that title changes, and go blank when no window is active. Long titles should be shortened, with the full title as a tool tip. Clicking the panel should list the visible child windows, mark the active one, and switch to the chosen one.

The status bar is set up with ShowPanels on, and the header comment describes it as following only the global login session. The block that configures statusBarPanel2 gives it a name and nothing else, so the panel takes up room at the bottom of the window without telling the user anything. Meanwhile the form already knows which child is active, because OnMdiChildActivate stores this.ActiveMdiChild in the activeMDIChild field. The information is in hand and the space for it is idle; what is missing is the link between them.

At present that field serves only the next switch: the child that loses activation gets onMDIDeactivate if it is an IMDIListener, and then the field is overwritten. I want the same moment to drive the display, so the plain assignment becomes a call to SetActiveMDIChild. It runs after the deactivation call, just as the assignment does, so listeners are notified in the same order as before and under the same condition.

Activation alone is not enough. A child can change its title while it stays active, for instance when its content is saved under another name, and no activation follows from that. SetActiveMDIChild therefore subscribes to TextChanged on the new child and unsubscribes from the old one. It does this only when the child really differs from the stored one, because a repeated activation of the same window would otherwise remove and re-add the same handler for nothing. The panel text is refreshed in either case, which is cheap.

When nothing is active, ActiveMdiChild is null. The old child then loses its handler, the field becomes null, and UpdateActiveWindowStatus empties both the text and the tool tip. A child whose title is empty or only blanks is a different case: a window is there, and a blank panel would claim otherwise. GetWindowTitle returns "(untitled)" for it, and the list uses the same method so both places agree.

Length needs a limit. I set the panel to size itself to its contents, and an unbounded title could then squeeze the panel that carries the login text. MAX_STATUS_TITLE_LENGTH is 40, and a longer title is cut to 37 characters plus three dots. The tool tip always receives the whole title, so nothing is lost. MinWidth is 100, which keeps a blank panel from collapsing to a sliver that is awkward to hit.

Take a child titled with 60 characters. Today its activation stores the form and the second panel shows nothing. With the new code the panel shows the first 37 characters followed by "...", 40 in all, and the tool tip has all 60. A title of exactly 40 characters passes the comparison unshortened, since only a length above 40 is cut.

For the switching part I considered a Window entry in the main menu. That menu is assembled from several sources, and adding one more would touch the order in which other code's menus appear. A popup on the panel keeps the feature inside the status bar, next to the title it relates to, and leaves the main menu alone. The PanelClick event says which panel was hit, so a click on the login panel does nothing.

I also thought about showing a count of open windows in the panel. The trouble is timing: while a child is closing, the activation of its neighbour may well arrive before the closing form has left MdiChildren, and the count would then be one too high until the next switch. Building the list at the moment of the click avoids that, since MdiChildren is read when the user asks. Hidden children are skipped, because offering a window that its owner has hidden would only confuse.

Menu item texts have two traps. An ampersand in a title is taken as an access key marker, and an item whose text is a single dash becomes a separator. I double the ampersands and put a number in front of every title, which deals with both. A second window called "Run 12 & 13" gets the text "&2 Run 12 && 13", which displays as "2 Run 12 & 13" with the digit as its access key. A first window called "-" becomes "&1 -" and remains a normal item. Only entries up to nine receive the access key, because from ten on the leading digit would collide with 1.

The lifetime of the popup deserves care. The click on an entry can be delivered after Show has returned, so disposing the menu straight after showing it could lose the choice. I keep it in windowListMenu, dispose the previous one when the next list is built, and dispose the last one together with the form, beside deviceTabTracker. With no visible child the menu is left empty and is not shown at all.

Each item carries its form in Tag, and windowListItem_click reads it back. A window may close between opening the list and handling the choice, so a disposed form is ignored. A minimized child is set back to the normal state first, since activating it alone would leave it as an icon and the user would see little happen. Then Activate leads through the usual MDI activation, which comes back to OnMdiChildActivate, so the listener notification and the panel text need no separate handling here.

Nothing changes for code that creates the form: the domain runner constructs MainMDIForm with no arguments, and the constructor signature stays as it is. The new members are private, and the panel starts blank because no child has been activated yet. The wiring of PanelClick and the sizing of the second panel belong in InitializeComponent next to the other properties of those controls. The header comment needs its sentence about the status bar extended, because it would otherwise describe only half of what the bar does.

A test would create the form with a few children and look at the panel. It should pin down that activating a child puts its title there, that changing the title of the active child updates it, that changing the title of an inactive one does not, and that closing the last child empties text and tool tip. Titles of 40 and 41 characters fix the limit, and a blank title should give "(untitled)".

For the list, the checks are that it holds the visible children only, that exactly the active one is checked, and that choosing another makes it the ActiveMdiChild, also when it is minimized. Whether the widening panel looks right beside the login text at the smallest useful window size is something I still want to check by eye.

@@ -4,8 +4,9 @@
  * builds the outlook bar with its device tab tracker. Close, logoff and session-end messages go to
  * LabAssistantBase exit requests, and suspend queries are refused. Menus added by other code are
  * merged with the original menu on each change and on the first paint. Keys and commands go to
- * UICommandManager and LabAssistantBase, except About, and the status bar follows the global login
- * session.
+ * UICommandManager and LabAssistantBase, except About. The status bar follows the global login
+ * session in its first panel and the active MDI child in its second, where a click lists the
+ * visible child windows to switch between them.
  */
 #region Using Directives
 
@@ -53,6 +54,12 @@
         // Constants from the std C++ header power_registry.h that should handle suppressing sleep.
         const int PBT_APMQUERYSUSPEND = 0; // Find out if QuerySuspend succeeds
         const int BROADCAST_QUERY_DENY = 0x424D5144; // tells other apps not to power off the system.
+
+        // Longest window title shown in the status bar; leaves room for the login text.
+        const int MAX_STATUS_TITLE_LENGTH = 40;
+
+        // Entries of the window list that get their number as access key.
+        const int MAX_NUMBERED_WINDOWS = 9;
         #endregion
 
         #region Private attributes
@@ -76,6 +83,11 @@
         /// Whether the original main menu has been captured
         /// </summary>
         private bool orgMenuCaptured;
+
+        /// <summary>
+        /// The window list last opened from the status bar (or null)
+        /// </summary>
+        private ContextMenu windowListMenu;
 
         #endregion
 
@@ -190,6 +202,142 @@
             }
         }
 
+        /// <summary>
+        /// Stores the active MDI child and follows its title, so the status bar stays right when
+        /// the title changes without a window switch.
+        /// </summary>
+        private void SetActiveMDIChild(Form child)
+        {
+            if (child != activeMDIChild)
+            {
+                if (activeMDIChild != null)
+                {
+                    activeMDIChild.TextChanged -= new EventHandler(activeMDIChild_textChanged);
+                }
+
+                activeMDIChild = child;
+
+                if (activeMDIChild != null)
+                {
+                    activeMDIChild.TextChanged += new EventHandler(activeMDIChild_textChanged);
+                }
+            }
+
+            UpdateActiveWindowStatus();
+        }
+
+        /// <summary>
+        /// Puts the active child's title in the second status panel, shortened when it is too
+        /// long, or empties the panel when no child is active. The tool tip has the whole title.
+        /// </summary>
+        private void UpdateActiveWindowStatus()
+        {
+            string title = "";
+
+            if (activeMDIChild != null)
+            {
+                title = GetWindowTitle(activeMDIChild);
+            }
+
+            statusBarPanel2.ToolTipText = title;
+
+            if (title.Length > MAX_STATUS_TITLE_LENGTH)
+            {
+                title = title.Substring(0, MAX_STATUS_TITLE_LENGTH - 3) + "...";
+            }
+
+            statusBarPanel2.Text = title;
+        }
+
+        /// <summary>
+        /// The title of a child window, or a placeholder when it has none.
+        /// </summary>
+        private static string GetWindowTitle(Form child)
+        {
+            string title = child.Text.Trim();
+
+            return title.Length > 0 ? title : "(untitled)";
+        }
+
+        /// <summary>
+        /// Opens a popup menu with all visible child windows at a position in the status bar.
+        /// Nothing opens when there is no such window.
+        /// </summary>
+        private void ShowWindowList(Point location)
+        {
+            // The click on an entry can arrive after Show has returned, so a menu is kept until
+            // the next one replaces it or the form is disposed.
+            if (windowListMenu != null)
+            {
+                windowListMenu.Dispose();
+            }
+
+            windowListMenu = new ContextMenu();
+
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.Visible)
+                {
+                    windowListMenu.MenuItems.Add(
+                        CreateWindowListItem(child, windowListMenu.MenuItems.Count + 1));
+                }
+            }
+
+            if (windowListMenu.MenuItems.Count > 0)
+            {
+                windowListMenu.Show(statusBar1, location);
+            }
+        }
+
+        private MenuItem CreateWindowListItem(Form child, int number)
+        {
+            // The leading number also keeps a title of just "-" from becoming a separator.
+            string text = string.Format("{0} {1}", number, GetWindowTitle(child).Replace("&", "&&"));
+
+            if (number <= MAX_NUMBERED_WINDOWS)
+            {
+                text = "&" + text;
+            }
+
+            MenuItem item = new MenuItem(text, new EventHandler(windowListItem_click));
+            item.Tag = child;
+            item.Checked = (child == activeMDIChild);
+
+            return item;
+        }
+
+        private void activeMDIChild_textChanged(object source, EventArgs e)
+        {
+            UpdateActiveWindowStatus();
+        }
+
+        private void statusBar1_panelClick(object source, StatusBarPanelClickEventArgs e)
+        {
+            if (e.StatusBarPanel == statusBarPanel2)
+            {
+                ShowWindowList(new Point(e.X, e.Y));
+            }
+        }
+
+        private void windowListItem_click(object source, EventArgs e)
+        {
+            Form child = (Form)((MenuItem)source).Tag;
+
+            // The window may have been closed since the list was opened.
+            if (child.IsDisposed)
+            {
+                return;
+            }
+
+            // Activation alone would leave a minimized window as an icon.
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+
+            child.Activate();
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -284,6 +432,10 @@
           {
             deviceTabTracker.Dispose();
 
+            if ( windowListMenu != null ) {
+              windowListMenu.Dispose ();
+            }
+
             if ( components != null ) {
               components.Dispose ();
             }
@@ -438,7 +590,7 @@
                         ((IMDIListener)(this.activeMDIChild)).onMDIDeactivate();
                     }
 
-                    this.activeMDIChild = this.ActiveMdiChild;
+                    SetActiveMDIChild(this.ActiveMdiChild);
                 }
 
                 private void openReportFile()
@@ -568,6 +720,7 @@
             this.statusBar1.Size = new System.Drawing.Size(667, 20);
             this.statusBar1.TabIndex = 1;
             this.statusBar1.Text = "statusBar";
+            this.statusBar1.PanelClick += new System.Windows.Forms.StatusBarPanelClickEventHandler(this.statusBar1_panelClick);
             // 
             // statusBarPanel1
             // 
@@ -577,6 +730,8 @@
             // 
             // statusBarPanel2
             // 
+            this.statusBarPanel2.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+            this.statusBarPanel2.MinWidth = 100;
             this.statusBarPanel2.Name = "statusBarPanel2";
             // 
             // toolBarButton1
